Raw data payloads often pack several fixed-size values, such as a block of samples. Today a payload can only be read as a single struct taken from its leading bytes, and the sequence cast gives one struct per payload, so every value after the first is silently dropped. Callers who want the rest must slice the bytes themselves. Callers need a non-throwing way to do three things: read every whole struct in one payload, read the struct at a given position, and flatten many payloads into one array. A payload whose length is not a whole number of structs should be rejected, not truncated.

Today the raw-data helpers in this class take one view of a payload. TryCast hands `raw.Value.Span` to `MemoryMarshal.Read<TStruct>`, which reads only the first `Unsafe.SizeOf<TStruct>()` bytes. Its own comment gives the example: an 8-byte payload read as int uses its first 4 bytes. TryCastSequence builds on that. It allocates one `TStruct` per element of the source and fills each slot by calling TryCast on the matching payload. So a payload that carries several values gives back exactly one of them, and nothing reports the leftover bytes.

TryCastSequence also checks the byte count, but only in total. It sums the lengths of all payloads and fails only when `totalLength % Unsafe.SizeOf<TStruct>()` is greater than zero. It never checks a single payload. Take payloads of 8 and 4 bytes read as int. The total is 12 and 12 % 4 is 0, so the check passes, and the result is two ints: the first four bytes of the first payload and the whole second payload. The middle int is lost without any signal. Now take payloads of 6 and 2 bytes. The total is 8, so the check passes again. The first element yields its leading int and ignores two bytes, and then the 2-byte payload makes `MemoryMarshal.Read` throw. TryCast catches that and returns false. The total check therefore says little about whether each payload holds whole structs, and its comment ("all of the sequence of bytes length is divisible") suggests it checks more than it does.

What is missing is a way to treat a payload as a packed array of structs. I want three things. First, a way to read all whole structs out of one `ESeriesRawData`. Second, a way to read the struct at a chosen position without copying the rest. Third, a sequence cast that joins every struct from every payload into one array. They all follow the Try convention the class already uses: return false, leave the out value null or default, and let the catch turn a failed read into false.

The rule for reading a whole payload should be strict. Its length must be a non-zero multiple of `Unsafe.SizeOf<TStruct>()`. A payload with trailing bytes is exactly the case where the current code quietly drops data, so the new read must reject it rather than truncate. An empty payload also gives false. That matches how TryCastSequence and TryDeserializeSequence already treat an empty source as failure rather than success with an empty array.

For the conversion itself I use `MemoryMarshal.Cast<byte, TStruct>` on the payload span and then `ToArray()` on the result. The file already relies on `MemoryMarshal` and `Unsafe.SizeOf`, so this needs no new import, and it reads the bytes the same way TryCast does, in host byte order. I considered a loop that calls `MemoryMarshal.Read` on successive slices. It would give the same values in more lines, and the cast states the intent more directly. `MemoryMarshal.Cast` throws for a struct that holds references, and `raw.Value` throws on a null raw. Both land in the catch and become false, like TryCast. The out array is assigned only as the last step in the try, so every false result leaves it null.

Reading at a position works like TryCast with an offset. The struct at `index` starts `index * Unsafe.SizeOf<TStruct>()` bytes into the payload. I slice exactly one struct's width from there and read it. A negative index returns false before any work. I compute the offset under `checked`. An index large enough to overflow then throws `OverflowException`, which is caught, instead of wrapping around to a valid-looking offset and reading the wrong bytes. A slice past the end throws `ArgumentOutOfRangeException`, and the catch turns that into false as well. For this method I do not require the payload length to be a multiple of the struct size. Like TryCast, it reads what is asked for and ignores the rest, so index 0 gives the same value TryCast gives.

The flattened sequence cast keeps the null-source and empty-source checks that TryCastSequence has, then runs the whole-payload read on each element in turn. It collects results in a `List<TStruct>` the same way TryDeserializeSequence does, and assigns `sequence` only after every element has succeeded. This differs on purpose from TryCastSequence. That method allocates its array first and hands back a partly filled array when an element fails. A caller of the flattened form gets either every value or null. I think that is the right contract, because a partial flat array would have no way to show where the failure happened. A null element in the source reaches the whole-payload read, throws inside it, and comes back as false.

I considered adding an optional flag to TryCastSequence to switch between one-per-payload and flattened behaviour. That changes a public signature other code may bind to, and it mixes two different failure rules in one method: the total-length check against a per-payload check. Separate methods leave TryCastSequence exactly as it behaves now, keep each contract easy to state, and leave every existing call and result unchanged.

Here is how the examples come out, assuming a little-endian host. Take one 8-byte payload of 01 00 00 00 02 00 00 00 read as int. TryCast gives 1, as it always has. The whole-payload read gives the array 1, 2. Reading at index 1 gives 2. At index 2 the slice would start at byte 8 and need four more bytes, so it fails and returns false with the value left at default. For the two-payload case of 8 and 4 bytes, TryCastSequence still returns two ints, while the flattened cast returns three. For 6 and 2 bytes, TryCastSequence still fails on the second element after filling the first slot, while the flattened cast fails at once on the 6-byte payload and leaves the sequence null.

Some comments have to change so they stay true. The header describes raw payloads only as being read from their leading bytes, so it should also mention the whole-payload read, the positional read and the flattened sequence. The comment on the total-length check in TryCastSequence should say that only the sum is checked and single payloads are not, and point to the stricter flattened form. The loop comment should say that one struct per payload is the intended behaviour here and name where to go for all of them. The comment in TryCast should mention the alternatives for the bytes it skips. None of these change behaviour.

Tests should pin down the examples above. The whole-payload read should return every struct, should reject an empty payload, should reject a payload with trailing bytes (for example 6 bytes as int), and should leave the out array null on failure. The positional read should match TryCast at index 0, return the right later struct, and return false with a default value for a negative index, an index past the end, and an index large enough to overflow. The flattened cast should return the joined array for mixed lengths that are each multiples, null for a source with one bad payload or a null element, and false for null or empty sources. One more case should confirm that TryCastSequence still gives two ints for the 8-and-4 case, so the existing method is shown to be unchanged.

@@ -4,7 +4,9 @@
  * type's Id. The Try and Is-style members report failure by returning false: they catch exceptions
  * from conversions, casts and reads, and leave their out value null or default. Raw byte payloads
  * become structs by reading the leading bytes of each ESeriesRawData, and TryCastSequence calls
- * TryCast for each element in turn.
+ * TryCast for each element in turn. TryCastAll instead reads every whole struct packed in one
+ * payload, TryCastAt reads the struct at a given position within it, and TryCastFlattenedSequence
+ * joins the structs of every payload into one array.
  */
 using SyveVik.Devices.ESeries.Abstractions.Messages.Body;
 using SyveVik.Devices.ESeries.Messages.Default.Values;
@@ -109,7 +111,8 @@
             if (sourceArray.Any() == false)
                 return false;
 
-            // Check if all of the sequence of bytes length is divisible by the size of the type requested to cast sequence
+            // Check if the total length of all payloads together is divisible by the size of the type requested to
+            // cast sequence; single payloads are not checked here, unlike in TryCastFlattenedSequence.
             var totalLength = sourceArray.Sum(s => s.Length);
             // Example: payloads of 4 and 2 bytes with TStruct int give 6 % 4 = 2, so the method
             // fails before allocating; payloads of 4, 4 and 4 give 12 % 4 = 0 and continue.
@@ -121,7 +124,8 @@
             var sequenceLength = sourceArray.Length;
             sequence = new TStruct[sequenceLength];
 
-            // Each element yields one struct read from its own payload. The loop stops at the
+            // Each element yields one struct read from its own payload, and bytes after that struct
+            // are ignored; TryCastFlattenedSequence reads all of them instead. The loop stops at the
             // first element TryCast rejects; sequence stays assigned with that slot and later ones
             // left default, and false is returned.
             while (success && index < sequenceLength)
@@ -133,6 +137,35 @@
             return success;
         }
 
+        public static bool TryCastFlattenedSequence<TStruct>(this IEnumerable<ESeriesRawData> source, out TStruct[] sequence) where TStruct : struct
+        {
+            sequence = default;
+
+            if(source == null)
+                return false;
+
+            var sourceArray = source as ESeriesRawData[] ?? source.ToArray();
+            if (sourceArray.Any() == false)
+                return false;
+
+            var list = new List<TStruct>();
+
+            // Every payload must split into whole structs on its own, so payloads of 8 and 4 bytes
+            // read as int give 3 values, while payloads of 6 and 2 bytes fail on the first one.
+            // Unlike TryCastSequence, sequence is only assigned once every payload succeeded.
+            foreach (var element in sourceArray)
+            {
+                if (!TryCastAll(element, out TStruct[] values))
+                    return false;
+
+                list.AddRange(values);
+            }
+
+            sequence = list.ToArray();
+
+            return true;
+        }
+
         public static bool TryCast<TStruct>(this ESeriesRawData raw, out TStruct value) where TStruct : struct
         {
             value = default;
@@ -141,10 +174,58 @@
             {
                 // Reads only the first Unsafe.SizeOf<TStruct>() bytes, so an 8-byte payload read
                 // as int uses its first 4 bytes; a shorter span throws, and the catch turns that
-                // into false.
+                // into false. TryCastAll and TryCastAt reach the bytes this skips.
                 value = MemoryMarshal.Read<TStruct>(raw.Value.Span);
             }
             catch (Exception )
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool TryCastAll<TStruct>(this ESeriesRawData raw, out TStruct[] values) where TStruct : struct
+        {
+            values = default;
+
+            try
+            {
+                // The whole payload is read as consecutive structs, so its length must be a
+                // non-zero multiple of Unsafe.SizeOf<TStruct>(); trailing bytes are rejected rather
+                // than ignored, and an 8-byte payload read as int gives 2 values.
+                var span = raw.Value.Span;
+                var size = Unsafe.SizeOf<TStruct>();
+                if (span.Length == 0 || span.Length % size > 0)
+                    return false;
+
+                values = MemoryMarshal.Cast<byte, TStruct>(span).ToArray();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public static bool TryCastAt<TStruct>(this ESeriesRawData raw, int index, out TStruct value) where TStruct : struct
+        {
+            value = default;
+
+            if (index < 0)
+                return false;
+
+            try
+            {
+                // The struct at index starts index * Unsafe.SizeOf<TStruct>() bytes into the
+                // payload, so index 0 matches TryCast; an offset that overflows or a slice past the
+                // end throws, and the catch turns that into false.
+                var size = Unsafe.SizeOf<TStruct>();
+                var offset = checked(index * size);
+                value = MemoryMarshal.Read<TStruct>(raw.Value.Span.Slice(offset, size));
+            }
+            catch (Exception)
             {
                 return false;
             }
